The methods that change a web receiver site repeat the same boilerplate, and they do not repeat it consistently. Some format the log message before giving it to the logger, while others let the logger format it, and the command local is called cmd in some places and command in others. The two trusted URL methods also spell out nearly identical log calls for each message. Give all of these methods one way to announce work on a site and one compact way to run their command. Callers must see the same public methods, the same commands with the same arguments, and the same log messages.

The methods I am looking at all have the same shape. They announce the work with the site's FriendlyName, build one command from their arguments and run it on a runner obtained from CommandRunnerFactory. The shape is sound, but it is written out by hand each time and the copies have drifted. A reader has to compare them closely to learn that the differences mean nothing.

The clearest drift is in the log call. CreateSite, UpdateStoreUrl, RemoveSite, RemoveAssociatedSites and the two trusted URL methods call string.Format and give Logger.Info the finished text. UpdateAppShortcutsGatewayUrls, SetAuthenticationMethods, SetBundles and the rest pass the resource and the name as two arguments and leave the formatting to the logger. Both aim at the same entry. Nothing in the methods explains the split, so whoever writes the next one has to pick a form at random.

The second repetition is the command local. In each of these methods it is assigned once, passed to RunCommand on the next line and never read again. It is cmd in most of them and command in the bundle, style and website type methods. A local earns its place when something is read back from the command after the run, but here nothing is, so the name only adds a line and one more small inconsistency.

For the logging I want a single private method, LogSiteAction, that takes a message format and an IISSiteDetails and calls Logger.Info with the format and the FriendlyName. Taking the site rather than the name means the choice of FriendlyName is made once. Methods that receive a WebReceiverSiteSummary pass its IISSiteDetails, which is the object whose FriendlyName they read today.

I had to choose which of the two forms LogSiteAction should use. Passing the format and the argument separately is the better one, because the name is then only ever data. With string.Format first, the finished text goes to the logger in the position where the other calls put a format. If Logger.Info formats a lone string again, a site name with braces in it would be misread. I do not know that it does, and probably it does not, but the two-argument form avoids the question.

Take a site whose FriendlyName is Sales{1}. Today RemoveSite expands its resource, so Logger.Info receives one string that already contains Sales{1}. Under the new code it receives the resource and Sales{1} as separate arguments, and the name is substituted as it stands. For an ordinary name such as Sales the entry reads the same either way, provided the logger follows the usual composite formatting rules. The ten methods that already use that form depend on the same thing.

For running commands I considered a private method that takes the command and does the create-and-run step. It would have to name whatever type RunCommand accepts, and it would replace one short call with another short call. The gain is small and it ties this class to one more type. Building the command directly in the RunCommand argument removes the single-use local everywhere without any new abstraction, and it keeps the static type of the argument exactly what var infers now.

This does have one consequence in evaluation order. Today the command is constructed first and CommandRunnerFactory.Create() is called afterwards. When the construction sits inside the argument list, Create() runs first, because C# evaluates the receiver before the arguments. If a command constructor threw, a runner would already have been obtained and then dropped. The exception still reaches the caller and RunCommand is still never reached. Obtaining a runner is probably cheap and free of side effects, though the factory is worth a quick look to confirm that.

SetAppShortcutsTrustedUrls currently chooses between two complete string.Format calls, although only the resource differs between them. With the shared method the conditional picks only the resource, and the site appears once. When toAppend is true, the present code uses WebReceiversBL_Appending_AppShortcuts and so does the new code; when it is false, both use WebReceiversBL_Adding_AppShortcuts_TrustedUrls. The flag still goes to SetAppShortcutsTrustedUrlsCommand untouched.

RemoveAppShortcutsTrustedUrls has the same pattern spread over an if and an else. I want the condition held in a local called removeAll, computed by the same expression: trustedUrls is null or its Count is at most zero. A null list and an empty list both choose WebReceiversBL_RemoveAll_AppShortcuts before and after, and a list with one URL chooses WebReceiversBL_Remove_AppShortcuts before and after. The list itself must not be normalised along the way; null still has to arrive at the command as null.

UpdateWorkspaceControlSettings and SetClientInterfaceSettings both log WebReceiversBL_Get_AppShortcuts, which looks like the wrong message for either of them. Correcting it would alter log output and probably needs new resource strings, so it does not belong in a change that promises the same messages. I keep the resource as it is in both. Once every call has the same form, the odd choice is at least easier to spot.

Failure on a missing site should stay where it is. All the affected log calls dereference FriendlyName before anything is run, so a null IISSiteDetails raises a NullReferenceException before a runner is requested. LogSiteAction reads the same property at the same point in the sequence, so that still holds. UpdateHTML5Config and SetCategorySettings write no entry today, and I leave them silent. SaveWebReceiverObject traces the virtual path rather than a site name, so it keeps its own trace call and only loses the local.

No signature changes, so the view models that create receivers, set authentication methods, change timeouts or update workspace control compile as they do now and send the same values. Nothing outside this class needs to follow, since LogSiteAction is private. The wider calls, such as the one for UpdateHTML5ConfigCommand, go onto two lines so that the constructor arguments remain readable. Their order needs care, because several neighbouring parameters share a type and a swapped pair would still compile.

A test should substitute the runner factory and check, for each method, that exactly one runner is created and one command of the expected type is run. The trusted URL methods deserve the closest attention: toAppend both ways for setting, and null, empty and one-entry lists for removal, with the chosen message checked if the logger can be observed. A site name containing braces is a useful extra input, since it is the one case where the two logging forms could differ.

@@ -53,8 +53,7 @@
         public void SaveWebReceiverObject(WebReceiverService webReceiverService)
         {
             Logger.TraceInfo("Saving WebReceiver {0}", webReceiverService.VirtualPath);
-            var cmd = new SaveWebReceiverObject(webReceiverService);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            CommandRunnerFactory.Create().RunCommand(new SaveWebReceiverObject(webReceiverService));
         }
 
         /// <summary>
@@ -87,9 +86,8 @@
 
         public void CreateSite(CreateSiteInfo createSiteInfo)
         {
-            Logger.Info(string.Format(Resources.WebReceiversBL_Creating_Web_site, createSiteInfo.IISSiteDetails.FriendlyName));
-            var cmd = new CreateSiteCommand(createSiteInfo);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Creating_Web_site, createSiteInfo.IISSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new CreateSiteCommand(createSiteInfo));
         }
 
         /// <summary>
@@ -98,9 +96,8 @@
         /// </summary>
         public void UpdateStoreUrl(WebReceiverSiteSummary receiverSummary, string storeUrl)
         {
-            Logger.Info(string.Format(Resources.WebReceiversBL_Updating_Store_url, receiverSummary.IISSiteDetails.FriendlyName));
-            var cmd = new UpdateStoreUrlCommand(receiverSummary.IISSiteDetails, storeUrl);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Updating_Store_url, receiverSummary.IISSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new UpdateStoreUrlCommand(receiverSummary.IISSiteDetails, storeUrl));
         }
 
         /// <summary>
@@ -109,24 +106,20 @@
         /// </summary>
         public void UpdateHTML5Config(IISSiteDetails receiverIISDetails, HTML5Settings newHTML5Config, string win32, string macOS, bool updateAtLogin, bool singleTabLaunch, bool enabledHDX)
         {
-            var cmd = new UpdateHTML5ConfigCommand(receiverIISDetails, newHTML5Config.ToString(), win32, macOS, updateAtLogin, singleTabLaunch, enabledHDX);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            CommandRunnerFactory.Create().RunCommand(
+                new UpdateHTML5ConfigCommand(receiverIISDetails, newHTML5Config.ToString(), win32, macOS, updateAtLogin, singleTabLaunch, enabledHDX));
         }
 
         public void RemoveSite(IISSiteDetails iisSiteDetails)
         {
-            Logger.Info(string.Format(Resources.WebReceiversBL_Removing_Web_site, iisSiteDetails.FriendlyName));
-
-            var cmd = new RemoveSiteCommand(iisSiteDetails);
-
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Removing_Web_site, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new RemoveSiteCommand(iisSiteDetails));
         }
 
         public void RemoveAssociatedSites(IISSiteDetails siteDetails)
         {
-            Logger.Info(string.Format(Resources.WebReceiversBL_Removing_Receiver_for_web_ForStore, siteDetails.FriendlyName));
-            var cmd = new RemoveSiteForStoreCommand(siteDetails);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Removing_Receiver_for_web_ForStore, siteDetails);
+            CommandRunnerFactory.Create().RunCommand(new RemoveSiteForStoreCommand(siteDetails));
         }
 
         /// <summary>
@@ -135,20 +128,18 @@
         /// </summary>
         public void SetAppShortcutsTrustedUrls(IISSiteDetails iisSiteDetails, List<string> trustedUrls, bool toAppend)
         {
-            Logger.Info(
+            LogSiteAction(
                 toAppend
-                    ? string.Format(Resources.WebReceiversBL_Appending_AppShortcuts, iisSiteDetails.FriendlyName)
-                    : string.Format(Resources.WebReceiversBL_Adding_AppShortcuts_TrustedUrls, iisSiteDetails.FriendlyName));
-
-            var cmd = new SetAppShortcutsTrustedUrlsCommand(iisSiteDetails, trustedUrls, toAppend);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+                    ? Resources.WebReceiversBL_Appending_AppShortcuts
+                    : Resources.WebReceiversBL_Adding_AppShortcuts_TrustedUrls,
+                iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new SetAppShortcutsTrustedUrlsCommand(iisSiteDetails, trustedUrls, toAppend));
         }
 
         public void UpdateAppShortcutsGatewayUrls(WebReceiverSiteSummary siteSummary)
         {
-            Logger.Info(Resources.WebReceiversBL_Updating_AppShortcuts_GatewayUrls, siteSummary.IISSiteDetails.FriendlyName);
-            var cmd = new UpdateAppShortcutsGatewayUrlsCommand(siteSummary);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Updating_AppShortcuts_GatewayUrls, siteSummary.IISSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new UpdateAppShortcutsGatewayUrlsCommand(siteSummary));
         }
 
         /// <summary>
@@ -158,17 +149,13 @@
         /// </summary>
         public void RemoveAppShortcutsTrustedUrls(IISSiteDetails iisSiteDetails, List<string> trustedUrls)
         {
-            if (trustedUrls == null || trustedUrls.Count <= 0)
-            {
-                Logger.Info(string.Format(Resources.WebReceiversBL_RemoveAll_AppShortcuts, iisSiteDetails.FriendlyName));
-            }
-            else
-            {
-                Logger.Info(string.Format(Resources.WebReceiversBL_Remove_AppShortcuts, iisSiteDetails.FriendlyName));
-            }
-
-            var cmd = new RemoveAppShortcutsTrustedUrlsCommand(iisSiteDetails, trustedUrls);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            bool removeAll = trustedUrls == null || trustedUrls.Count <= 0;
+            LogSiteAction(
+                removeAll
+                    ? Resources.WebReceiversBL_RemoveAll_AppShortcuts
+                    : Resources.WebReceiversBL_Remove_AppShortcuts,
+                iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new RemoveAppShortcutsTrustedUrlsCommand(iisSiteDetails, trustedUrls));
         }
 
           /// <summary>
@@ -185,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Info entry that announces work on a site. messageFormat is a Resources string
+        /// whose placeholder receives the site's friendly name. The logger does the formatting, so
+        /// the name is never treated as part of the format.
+        /// </summary>
+        private void LogSiteAction(string messageFormat, IISSiteDetails siteDetails)
+        {
+            Logger.Info(messageFormat, siteDetails.FriendlyName);
+        }
 
         /// <summary>
         /// The list of method names is handed to the command as given, with no check or
@@ -192,9 +188,8 @@
         /// </summary>
         public void SetAuthenticationMethods(IISSiteDetails iisSiteDetails, List<string> authenticationMethods)
         {
-            Logger.Info(Resources.WebReceiversBL_SetAuthenticationMethods, iisSiteDetails.FriendlyName);
-            var cmd = new SetAuthenticationMethodsCommand(iisSiteDetails, authenticationMethods);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_SetAuthenticationMethods, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new SetAuthenticationMethodsCommand(iisSiteDetails, authenticationMethods));
         }
 
   
@@ -204,9 +199,9 @@
         /// </summary>
         public void SetSessionStateTimeout(IISSiteDetails iisSiteDetails, double intervalInMinutes, int commAttempts, double commTimeout, int loginFormTimeout)
         {
-            Logger.Info(Resources.WebReceiversBL_SetSessionStateTimeout, iisSiteDetails.FriendlyName);
-            var cmd = new SetSessionStateTimeoutCommand(iisSiteDetails, intervalInMinutes, commAttempts, commTimeout, loginFormTimeout);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_SetSessionStateTimeout, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(
+                new SetSessionStateTimeoutCommand(iisSiteDetails, intervalInMinutes, commAttempts, commTimeout, loginFormTimeout));
         }
 
         /// <summary>
@@ -215,37 +210,32 @@
         /// </summary>
         public void SetBundles(IISSiteDetails iisSiteDetails, AppGroupsInfo appGroupsInfo)
         {
-            Logger.Info(Resources.WebReceiversBL_SetBundles, iisSiteDetails.FriendlyName);
-            var command = new SetBundlesCommand(iisSiteDetails, appGroupsInfo);
-            CommandRunnerFactory.Create().RunCommand(command);
+            LogSiteAction(Resources.WebReceiversBL_SetBundles, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new SetBundlesCommand(iisSiteDetails, appGroupsInfo));
         }
 
         public void ClearBundles(IISSiteDetails iisSiteDetails)
         {
-            Logger.Info(Resources.WebReceiversBL_ClearBundles, iisSiteDetails.FriendlyName);
-            var command = new ClearBundlesCommand(iisSiteDetails);
-            CommandRunnerFactory.Create().RunCommand(command);
+            LogSiteAction(Resources.WebReceiversBL_ClearBundles, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new ClearBundlesCommand(iisSiteDetails));
         }
 
         public void ClearCustomStyle(IISSiteDetails iisSiteDetails)
         {
-            Logger.Info(Resources.WebReceiversBL_ClearCustomStyle, iisSiteDetails.FriendlyName);
-            var command = new ClearCustomStyleCommand(iisSiteDetails);
-            CommandRunnerFactory.Create().RunCommand(command);
+            LogSiteAction(Resources.WebReceiversBL_ClearCustomStyle, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new ClearCustomStyleCommand(iisSiteDetails));
         }
 
         public void SetCustomStyle(IISSiteDetails iisSiteDetails, StyleInfo customStyle)
         {
-            Logger.Info(Resources.WebReceiversBL_SetCustomStyle, iisSiteDetails.FriendlyName);
-            var command = new SetCustomStyleCommand(iisSiteDetails, customStyle);
-            CommandRunnerFactory.Create().RunCommand(command);
+            LogSiteAction(Resources.WebReceiversBL_SetCustomStyle, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new SetCustomStyleCommand(iisSiteDetails, customStyle));
         }
 
         public void SetWebsiteType(IISSiteDetails iisSiteDetails, ReceiverExperience websiteType)
         {
-            Logger.Info(Resources.WebReceiversBL_SetWebsiteType, iisSiteDetails.FriendlyName);
-            var command = new SetWebsiteTypeCommand(iisSiteDetails ,websiteType);
-            CommandRunnerFactory.Create().RunCommand(command);
+            LogSiteAction(Resources.WebReceiversBL_SetWebsiteType, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(new SetWebsiteTypeCommand(iisSiteDetails, websiteType));
         }
 
 
@@ -258,9 +248,9 @@
         public void UpdateWorkspaceControlSettings(IISSiteDetails iisSiteDetails, bool isEnabled, bool autoReconnectAtLogon,
             LogoffAction logoffAction, bool showReconnectButton, bool showDisconnectButton)
         {
-            Logger.Info(Resources.WebReceiversBL_Get_AppShortcuts, iisSiteDetails.FriendlyName);
-            var cmd = new UpdateWorkspaceControlSettingsCommand(iisSiteDetails, isEnabled, autoReconnectAtLogon, logoffAction, showReconnectButton, showDisconnectButton);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Get_AppShortcuts, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(
+                new UpdateWorkspaceControlSettingsCommand(iisSiteDetails, isEnabled, autoReconnectAtLogon, logoffAction, showReconnectButton, showDisconnectButton));
         }
 
         #endregion
@@ -276,9 +266,9 @@
             bool nativeConfig, ViewOption viewOption, DefaultView defaultView, int multiClickTimeout)
         {
 
-            Logger.Info(Resources.WebReceiversBL_Get_AppShortcuts, iisSiteDetails.FriendlyName);
-            var cmd = new SetClientInterfaceSettings(iisSiteDetails, autoLaunchDesktop, desktopViewer, nativeConfig, viewOption, defaultView, multiClickTimeout);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            LogSiteAction(Resources.WebReceiversBL_Get_AppShortcuts, iisSiteDetails);
+            CommandRunnerFactory.Create().RunCommand(
+                new SetClientInterfaceSettings(iisSiteDetails, autoLaunchDesktop, desktopViewer, nativeConfig, viewOption, defaultView, multiClickTimeout));
         }
 
         /// <summary>
@@ -286,8 +276,8 @@
         /// </summary>
         public void SetCategorySettings(IISSiteDetails iisSiteDetails, bool categoryViewCollapsed, bool moveAppToUncategorized)
         {
-            var cmd = new SetCategoryViewCollapsedCommand(iisSiteDetails, categoryViewCollapsed, moveAppToUncategorized);
-            CommandRunnerFactory.Create().RunCommand(cmd);
+            CommandRunnerFactory.Create().RunCommand(
+                new SetCategoryViewCollapsedCommand(iisSiteDetails, categoryViewCollapsed, moveAppToUncategorized));
         }
 
         #endregion
